The column copy on the stock-in entry grid always writes the current cell into every product row, rows above it included. A bill that mixes goods therefore can't have one rate, fee or gold name applied to part of it without overwriting the rest. When the operator has selected other cells in the same column, the copy should reach only the selected rows, and every other row should keep its values, tags and computed prices. With no other cell of that column selected, it should still fill the whole column as it does today.

CopyItem_Click takes its source from the current cell, as currow and curindex, and then works through one of four branches: the rate column, the fee-type columns, the lookup-style columns and everything else. Each branch has its own loop, and each loop has the same header, from zero up to but not including dataGridView.Rows.Count - 1. The selection in the grid is never consulted, so the only row any of them spares is the last one, the new-row placeholder.

That suits a bill where every piece shares the copied value, but not a mixed one. If the first few rows are one kind of goods and the rest another, copying a rate for the first group also replaces the rate of the second. The damage goes beyond the copied column, because the rate branch rebuilds salepriceone, the fee branch calls countRow, and the gold name can bring warename, salegoldprice and goldrate with it. The operator would have to repair several cells per row by hand.

The grid already offers a natural way to say which rows are meant, namely selecting them. So the rule I want is short: if the current column has a selected cell in any row other than the source row, the fill covers the selected rows of that column and nothing else. If it has none, the fill covers the whole column. A lone current cell is how the command is used today, and that case keeps its result.

I look only at selected cells in the current column. A selection that spreads across one row touches this column once, in the source row, so it still means a whole-column fill. I considered letting a block selection fill several columns at once, but then selecting complete rows would overwrite nearly everything in them, which is far too much to hang on an existing menu click.

Take four product rows with cost prices 200, 100, 80 and 50, and a rate of 1.5 in the first. At present the copy puts 1.5 in all four, and salepriceone becomes "300.00", "150.00", "120.00" and "75.00". With the first two rate cells selected and the first one current, the new code writes "300.00" and "150.00" and leaves the rate and salepriceone of the last two rows as they were. With only the first cell selected, it gives the same four figures as today.

The fee column shows why tags matter too. At present, copying fee from row 0 gives every row the Tag of row 0 along with the value, and countRow then runs for each. With rows 0 and 2 selected, row 1 now keeps both its fee and its Tag, and countRow is not called for it. Only fee and salefee carry the Tag in this branch; salefee2, goldinprice and fee2 copy the value alone, and I keep that distinction.

The placeholder needs care when it is part of the selection. It must never be written, so it is dropped from the row list, but it still counts as another selected cell. Selecting the source and the placeholder therefore fills just the source row, which is close to doing nothing. If the placeholder were ignored altogether, that same selection would turn into a whole-column fill, and that is the very surprise I am trying to remove.

The source row also need not be selected. As far as I know, a Ctrl+click on a selected cell can leave it current but unselected. In that state the value still comes from the current cell, but the source row itself is not among the rows written, so its salepriceone is not rebuilt. I think that is right, since the operator has explicitly left that row out. A whole-column fill still includes the source row, as before.

SelectedCells gives no useful order, so I sort the row indexes in ascending order, which keeps the top-to-bottom sequence of the present loops. I also build the list once, before any cell is written. The fills run countRow along the way, and I would rather not enumerate a live selection while code outside the handler is updating the grid.

The smallest solution would be to swap the four loop headers and leave everything else inside the handler. I prefer to give each kind of column its own method that receives the row list. The present handler repeats the row bound four times, mixed in with what happens to a row, and that repetition is how a later change could restrict three fills and forget the fourth. With the list passed in, the handler decides which rows and which kind of column, and the methods only do the work on a row.

Moving the lookup fill lets me drop some conditions without altering results. Inside that branch the code tests salefee, salefee2, goldinprice, fee and fee2 before calling countRow, yet the branch before it already takes all five, so only salegoldprice can get there. I keep the order within a row: value and Tag first, then the name, then the gold price and the Goldrate lookup, because that lookup reads the Tag just written to the goldname cell.

Reading the source stays as it is per kind. The rate, fee and general fills use EditedFormattedValue, so a value still being typed is the one copied, while the lookup fill reads the committed Value and the Tag once up front. ReSum still runs once after a rate fill and once after a general fill, even when only some rows have changed. The fee and lookup fills still don't call it directly.

Two things outside this code still have to be checked. The grid must have MultiSelect on, which is the control's default, and opening the menu must not collapse the selection; a mouse handler that sets CurrentCell on a right click would do so. In either case there is no other selected cell, and the command falls back to the whole column. Operators who happened to leave several cells selected will notice the difference, which is the intended change.

A test should pin down the row choice first: a lone current cell gives every product row, two separate selected rows give those two in ascending order, cells selected in other columns change nothing, and the placeholder is never written. After that, one partial fill per kind of column is enough, each checking that an unselected row keeps its value and Tag. For the rate it should also check salepriceone, and for goldname it should check warename, salegoldprice and goldrate, with checkBox_rebuildname ticked and fhgs123E8Ks at index 0.

@@ -1,7 +1,8 @@
 /*
  * Menu and button handlers for the stock-in entry form, working on its product grid, its header
- * combo boxes and its per-column drop-down pickers. CopyItem_Click copies the selected cell down
- * its whole column. Depending on the column, it then recomputes each row through countRow or the
+ * combo boxes and its per-column drop-down pickers. CopyItem_Click copies the current cell to the
+ * selected rows of its column, or down the whole column when no other cell of that column is
+ * selected. Depending on the column, it then recomputes each filled row through countRow or the
  * totals once through ReSum. clearitem_Click reloads the four header lists and the picker source
  * for the current column from DataSourceUtil. The remaining handlers open the reversal form with
  * the current bill number, show the help dialog, or pull customer-ordered goods into the grid
@@ -26,6 +27,10 @@
     public partial class Form_商品入库 : BaseForm
     {
         //多行赋值
+        /// <summary>
+        /// Copies the current cell to other rows of its column. With other cells of that column
+        /// selected, only the selected rows are filled; otherwise every product row is.
+        /// </summary>
         private void CopyItem_Click(object sender, EventArgs e)
         {
             // Both data-changing handlers run PopedomUtil.Check first and leave without any
@@ -48,8 +53,9 @@
                     DialogUtil.Show("数据表即没有货号信息");
                     return;
                 }
-                // The source cell is (currow, curindex). Every loop below writes down column
-                // curindex, and that includes the source row itself.
+                // The source cell is (currow, curindex). Every fill below writes to column
+                // curindex, in the rows picked by GetFillRows. The source row is one of them
+                // unless its own cell is unselected while others in the column are selected.
                 int curindex = dataGridView.CurrentCell.ColumnIndex;
                 int currow = dataGridView.CurrentCell.RowIndex;
                 string headtext = dataGridView.Columns[curindex].HeaderText;
@@ -61,105 +67,31 @@
                     return;
                 }
                 
-                // For the rate column, each row gets the copied rate and salepriceone is rebuilt
-                // as rate × that row's own costprice, kept to two decimals. For example, rate 1.5
-                // with costprice 200 gives "300.00". ReSum then runs once, after every row is
-                // done.
+                // The rows are settled once, before any cell is written, so nothing that runs
+                // during the fill can change which rows it covers.
+                List<int> fillrows = GetFillRows(curindex, currow);
+
+                // Each kind of column has its own fill method. They write only to fillrows.
                 if (curindex == rate.Index)//色级
                 {
-                    // Rows.Count - 1 leaves out the last grid row, the new-row placeholder.
-                    for (int i = 0; i < dataGridView.Rows.Count - 1; i++)
-                    {
-                        // EditedFormattedValue is read rather than Value, so a value still being
-                        // typed in the source cell is the one copied.
-                        dataGridView.Rows[i].Cells[curindex].Value = dataGridView.Rows[currow].Cells[curindex].EditedFormattedValue;
-                        // The rate is read back from row i right after it is written, so each row
-                        // pairs the shared rate with its own cost price.
-                        double goldrate = StringConvert.str2double(dataGridView.Rows[i].Cells[rate.Index].Value + "");
-                        double Costprice = StringConvert.str2double(dataGridView.Rows[i].Cells[costprice.Index].Value + "");
-                        dataGridView.Rows[i].Cells[salepriceone.Index].Value = (goldrate * Costprice).ToString("0.00");
-                    }
+                    FillRateColumn(currow, fillrows);
+                    // The totals run once, after every row is done.
                     ReSum();
                 }
 
                 else if (curindex == salefee.Index || curindex == salefee2.Index || curindex == goldinprice.Index || curindex == fee.Index || curindex == fee2.Index)
                 {
-                    // Fee-type columns: after the copy, countRow(i, curindex) recomputes each row
-                    // on its own. This branch does not call ReSum itself.
-                    for (int i = 0; i < dataGridView.Rows.Count - 1; i++)
-                    {
-                        dataGridView.Rows[i].Cells[curindex].Value = dataGridView.Rows[currow].Cells[curindex].EditedFormattedValue;
-
-                        if (curindex == fee.Index)
-                        {
-                            // Only fee and salefee carry the source Tag across. The salefee2,
-                            // goldinprice and fee2 rows keep their own Tag, and only their Value
-                            // changes.
-                            dataGridView.Rows[i].Cells[fee.Index].Tag = dataGridView.Rows[currow].Cells[fee.Index].Tag;
-                        }
-                        if (curindex == salefee.Index)
-                        {
-                            dataGridView.Rows[i].Cells[salefee.Index].Tag = dataGridView.Rows[currow].Cells[salefee.Index].Tag;
-                        }
-                        
-                        countRow(i, curindex); 
-                    }
+                    // This branch does not call ReSum itself.
+                    FillFeeColumn(curindex, currow, fillrows);
                 }
                 else if (curindex == classname.Index || curindex == goldname.Index || curindex == stonename.Index || curindex == stylename.Index || curindex == brandname.Index || curindex == salegoldprice.Index || curindex == salepricemode.Index || curindex == costpricemode.Index || curindex == mstonecolor.Index || curindex == qiegong.Index || curindex == shape.Index || curindex == paoguang.Index || curindex == duicheng.Index || curindex == yingguang.Index || curindex == pure.Index || curindex == color.Index || curindex == styletype.Index)
                 {
-                    // Lookup-style columns copy the committed Value, not the edited text, together
-                    // with the cell Tag. Both are read once before the loop, so every row gets the
-                    // same pair.
-                    string richvalue = dataGridView.Rows[currow].Cells[curindex].Value + "";
-                    object richtag = dataGridView.Rows[currow].Cells[curindex].Tag;
-                    for (int i = 0; i < dataGridView.Rows.Count - 1; i++)
-                    {
-                        dataGridView.Rows[i].Cells[curindex].Value = richvalue;
-                        dataGridView.Rows[i].Cells[curindex].Tag = richtag;
-                        // A change to a gold, stone or style name can rebuild warename. It is the
-                        // three name cells joined with no separator, so "A", "" and "C" give "AC".
-                        // This happens only while checkBox_rebuildname is checked.
-                        if (curindex == goldname.Index || curindex == stonename.Index || curindex == stylename.Index)
-                        {
-                            if (checkBox_rebuildname.Checked)
-                            {
-                                dataGridView.Rows[i].Cells[warename.Index].Value = dataGridView.Rows[i].Cells[goldname.Index].Value + "" + dataGridView.Rows[i].Cells[stonename.Index].Value + "" + dataGridView.Rows[i].Cells[stylename.Index].Value + "";
-                            }
-                            // Only when fhgs123E8Ks is at index 0 and the column is goldname does
-                            // the source row's salegoldprice Value and Tag follow the name.
-                            if (fhgs123E8Ks.SelectedIndex == 0)
-                            {
-                                if (curindex == goldname.Index)
-                                {
-                                    dataGridView.Rows[i].Cells[salegoldprice.Index].Value = dataGridView.Rows[currow].Cells[salegoldprice.Index].Value;
-                                    dataGridView.Rows[i].Cells[salegoldprice.Index].Tag = dataGridView.Rows[currow].Cells[salegoldprice.Index].Tag;
-                                    // goldrate is looked up by the goldname cell's Tag, not its
-                                    // text. That is why the Tag must be copied at the top of the
-                                    // loop before this lookup runs.
-                                    string goldrate = dataSourceUtil.GetValue("material", dataGridView.Rows[i].Cells[goldname.Index].Tag + "", "Goldrate");
-                                    dataGridView[this.goldrate.Index, i].Value = goldrate;
-                                }
-                            }
-                        }
-                        // Salefee, salefee2, goldinprice, fee and fee2 are caught by the earlier
-                        // branch. So in this branch only a salegoldprice copy reaches countRow.
-                        if (curindex == salegoldprice.Index || curindex == salefee.Index || curindex == salefee2.Index
-                            || curindex == goldinprice.Index || curindex == fee.Index || curindex == fee2.Index)
-                        {
-                            countRow(i, curindex);
-                        }
-                    }
+                    FillLookupColumn(curindex, currow, fillrows);
                 }
                 else
                 {
-                    // Any other column copies the edited value and the source Tag to all rows,
-                    // then totals once with ReSum.
-                    object richtag = dataGridView.Rows[currow].Cells[curindex].Tag;
-                    for (int i = 0; i < dataGridView.Rows.Count - 1; i++)
-                    {
-                        dataGridView.Rows[i].Cells[curindex].Value = dataGridView.Rows[currow].Cells[curindex].EditedFormattedValue;
-                        dataGridView.Rows[i].Cells[curindex].Tag = richtag;
-                    }
+                    // Any other column is copied as it is, then totalled once with ReSum.
+                    FillPlainColumn(curindex, currow, fillrows);
                     ReSum();
                 }
                 
@@ -170,6 +102,155 @@
                 // their new values.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the rows a column fill writes to, in ascending order. When column curindex has a
+        /// selected cell outside the source row, these are its selected rows; otherwise they are
+        /// all product rows. Cells selected in other columns are ignored.
+        /// </summary>
+        private List<int> GetFillRows(int curindex, int currow)
+        {
+            // Rows.Count - 1 leaves out the last grid row, the new-row placeholder.
+            int rowcount = dataGridView.Rows.Count - 1;
+            List<int> selectedrows = new List<int>();
+            bool otherselected = false;
+            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+            {
+                if (cell.ColumnIndex != curindex)
+                {
+                    continue;
+                }
+                // The placeholder counts as a selected cell here, although it is never filled.
+                // Selecting it with the source must not turn into a whole-column fill.
+                if (cell.RowIndex != currow)
+                {
+                    otherselected = true;
+                }
+                if (cell.RowIndex < rowcount)
+                {
+                    selectedrows.Add(cell.RowIndex);
+                }
+            }
+            if (otherselected)
+            {
+                // SelectedCells follows the selection, not the grid, so the rows are sorted.
+                selectedrows.Sort();
+                return selectedrows;
+            }
+
+            List<int> allrows = new List<int>();
+            for (int i = 0; i < rowcount; i++)
+            {
+                allrows.Add(i);
+            }
+            return allrows;
+        }
+
+        /// <summary>
+        /// Copies the rate and rebuilds salepriceone as rate × that row's own costprice, kept to
+        /// two decimals. For example, rate 1.5 with costprice 200 gives "300.00".
+        /// </summary>
+        private void FillRateColumn(int currow, List<int> fillrows)
+        {
+            foreach (int i in fillrows)
+            {
+                // EditedFormattedValue is read rather than Value, so a value still being typed in
+                // the source cell is the one copied.
+                dataGridView.Rows[i].Cells[rate.Index].Value = dataGridView.Rows[currow].Cells[rate.Index].EditedFormattedValue;
+                // The rate is read back from row i right after it is written, so each row pairs
+                // the shared rate with its own cost price.
+                double goldrate = StringConvert.str2double(dataGridView.Rows[i].Cells[rate.Index].Value + "");
+                double Costprice = StringConvert.str2double(dataGridView.Rows[i].Cells[costprice.Index].Value + "");
+                dataGridView.Rows[i].Cells[salepriceone.Index].Value = (goldrate * Costprice).ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// Copies a fee-type column. After the copy, countRow recomputes each filled row on its
+        /// own.
+        /// </summary>
+        private void FillFeeColumn(int curindex, int currow, List<int> fillrows)
+        {
+            foreach (int i in fillrows)
+            {
+                dataGridView.Rows[i].Cells[curindex].Value = dataGridView.Rows[currow].Cells[curindex].EditedFormattedValue;
+                // Only fee and salefee carry the source Tag across. The salefee2, goldinprice and
+                // fee2 rows keep their own Tag, and only their Value changes.
+                if (curindex == fee.Index || curindex == salefee.Index)
+                {
+                    dataGridView.Rows[i].Cells[curindex].Tag = dataGridView.Rows[currow].Cells[curindex].Tag;
+                }
+                countRow(i, curindex);
+            }
+        }
+
+        /// <summary>
+        /// Copies a lookup-style column: the committed Value, not the edited text, together with
+        /// the cell Tag, and whatever follows from a changed name or gold price.
+        /// </summary>
+        private void FillLookupColumn(int curindex, int currow, List<int> fillrows)
+        {
+            // Both are read once before the loop, so every row gets the same pair.
+            string richvalue = dataGridView.Rows[currow].Cells[curindex].Value + "";
+            object richtag = dataGridView.Rows[currow].Cells[curindex].Tag;
+            bool namechanged = curindex == goldname.Index || curindex == stonename.Index || curindex == stylename.Index;
+            foreach (int i in fillrows)
+            {
+                dataGridView.Rows[i].Cells[curindex].Value = richvalue;
+                dataGridView.Rows[i].Cells[curindex].Tag = richtag;
+                if (namechanged && checkBox_rebuildname.Checked)
+                {
+                    RebuildWareName(i);
+                }
+                // Only when fhgs123E8Ks is at index 0 and the column is goldname does the gold
+                // price follow the name.
+                if (curindex == goldname.Index && fhgs123E8Ks.SelectedIndex == 0)
+                {
+                    CopySaleGoldPrice(i, currow);
+                }
+                // Of the lookup-style columns, only salegoldprice needs the row recomputed.
+                if (curindex == salegoldprice.Index)
+                {
+                    countRow(i, curindex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the edited value and the source Tag of a column that has no rules of its own.
+        /// </summary>
+        private void FillPlainColumn(int curindex, int currow, List<int> fillrows)
+        {
+            object richtag = dataGridView.Rows[currow].Cells[curindex].Tag;
+            foreach (int i in fillrows)
+            {
+                dataGridView.Rows[i].Cells[curindex].Value = dataGridView.Rows[currow].Cells[curindex].EditedFormattedValue;
+                dataGridView.Rows[i].Cells[curindex].Tag = richtag;
+            }
+        }
+
+        /// <summary>
+        /// Sets warename of row i to its gold, stone and style names joined with no separator, so
+        /// "A", "" and "C" give "AC".
+        /// </summary>
+        private void RebuildWareName(int i)
+        {
+            dataGridView.Rows[i].Cells[warename.Index].Value = dataGridView.Rows[i].Cells[goldname.Index].Value + "" + dataGridView.Rows[i].Cells[stonename.Index].Value + "" + dataGridView.Rows[i].Cells[stylename.Index].Value + "";
+        }
+
+        /// <summary>
+        /// Gives row i the salegoldprice Value and Tag of the source row, and the goldrate that
+        /// belongs to its gold name.
+        /// </summary>
+        private void CopySaleGoldPrice(int i, int currow)
+        {
+            dataGridView.Rows[i].Cells[salegoldprice.Index].Value = dataGridView.Rows[currow].Cells[salegoldprice.Index].Value;
+            dataGridView.Rows[i].Cells[salegoldprice.Index].Tag = dataGridView.Rows[currow].Cells[salegoldprice.Index].Tag;
+            // goldrate is looked up by the goldname cell's Tag, not its text. That is why the Tag
+            // must already be copied to row i when this runs.
+            string goldrate = dataSourceUtil.GetValue("material", dataGridView.Rows[i].Cells[goldname.Index].Tag + "", "Goldrate");
+            dataGridView[this.goldrate.Index, i].Value = goldrate;
         }
 
         /// <summary>
